While a share is running, encrypting a large outgoing image and decrypting an incoming message wait for each other on the same cipher, although the two directions have nothing in common. Mouse and keyboard input can therefore be held up behind a frame. Every message also creates short-lived helper arrays, and there is no way to reuse a buffer for frame-sized data.

Sending and receiving should no longer block each other, and helper arrays should go. Callers owning a buffer should be able to build and open messages in it; one that is too small must be refused without using up a sequence number. Existing calls, the wire format and the refusal rules stay as they are.

The cipher holds two independent AesGcm objects, one per direction, and two independent counters, but a single lock object. Seal takes that lock for the whole encryption and Open takes it for the whole decryption. Nothing that Seal touches is read by Open, and the reverse holds too, so the exclusion between them protects nothing. It only means that a thread decrypting a tiny input message waits until a thread encrypting a large image is finished.

That is the wrong trade for a remote screen. Traffic is lopsided: images are big and go one way, while input is small, goes the other way, and is what the user feels. The owner side posts its messages as delegates that call Seal, so sealing probably runs on a sending thread while Open runs on the receiving one. I would still want to check that, but the cipher should not depend on the answer.

The lock cannot simply disappear. Within one direction the counter and the encryption have to move together: two concurrent Seal calls must not take the same number, and I don't want to rely on one AesGcm instance being used by two threads at once. On the receiving side, the comparison with the last accepted number and its later update form one step. So each direction keeps a lock of its own, held for as long as today.

The smallest answer would be two lock fields next to the two counters. I prefer to give each direction a small private class that owns its AesGcm, its lock and its counter. With loose fields, nothing stops a later method from pairing the sending counter with the receiving lock. With two classes that mistake cannot be written, and the public type becomes a thin front that forwards to one side or the other.

The second cost is allocation. For each sealed message the present code creates the message, a 12-byte nonce array and a 10-byte AAD array; Open creates the same two helpers plus the plaintext. Take a chat text of 5 bytes. Sealing it today gives a message of 33 bytes, that is 12 of header, 5 of ciphertext and 16 of tag, along with 22 bytes of helpers in two extra arrays. Afterwards the result is still 33 bytes with the same content, and the helpers live on the stack.

Moving the nonce to the stack has one trap. A fresh array is always zeroed, and the present code relies on that for the first four bytes, since it only writes the sequence from offset 4. Stack memory carries no such promise in the language, so the nonce writer has to clear those four bytes itself. For sequence 1 the nonce must remain eleven zero bytes followed by 0x01; anything else would make the two ends unable to read each other.

The AAD has a similar constraint. It must stay type, flags and the eight-byte sequence, with the peer left out because the relay rewrites that field. I keep the public Aad method returning its 10-byte array and let it call a version that writes into a given span, so there is one definition of the layout and not two that could drift apart. The length also gets a name, because the stack buffer needs it as well.

For large data the result array matters more than the helpers. An image of 1,000,000 bytes becomes a message of 1,000,028, and today the runtime first fills that array with zeros only for every byte to be overwritten. Header, ciphertext and tag cover the array completely, so asking for an uninitialized one is sound. If encryption throws, the array is never returned, so no caller can see leftover memory. The same reasoning applies to the plaintext array in Open and to the clear messages, where header and payload fill everything.

Returning a new array each time is still unavoidable with the present signatures, which leaves a receiver no way to reuse a frame-sized buffer. I therefore add overloads that take a target span and return the number of bytes written, for sealing, opening and clear messages alike. The array forms stay. A call such as Seal with a type, a peer and default still binds to the three-argument method, and Open with a header and a body still returns a byte array, so nothing has to change for existing callers. Two small size calculations spare callers from repeating the 12 and the 16 themselves.

A target that is too small needs a clear rule. For sealing, the length is checked before the sending side is entered, so a 32-byte buffer for the 5-byte text raises ArgumentOutOfRangeException, nothing is written, and the next successful Seal gets the number the failed one would have had. For opening, the message is judged first and the buffer second. A replayed message is thus always reported as a bad message whatever the buffer, and a valid message refused for lack of room can be opened again with a larger one, because the counter only moves after decryption.

The refusal conditions themselves move as they stand: the Plain flag, a sequence not above the last accepted one, or a body shorter than the tag. If 7 was the last accepted number, a second message numbered 7 raises the same CryptographicException with the same text before and after, and 8 is accepted. I also keep this check ahead of the allocation in the array form, so a refused message doesn't cost a plaintext array. Sizing the array first would be shorter, but it would lose that, and a body under 16 bytes would need special care.

The constructor deserves attention. It builds both AesGcm objects and only then wipes the two key arrays. Letting each direction wipe its own key looks tidy, but if both arguments were ever the same array, the second direction would be built from zeros. I leave the wiping in the outer constructor, after both directions exist, so that order does not change. Dispose likewise still releases one side and then the other, and takes no lock, as now.

Buffers given by the caller must not overlap the input. Sealing writes the header before it reads the plaintext, so a plaintext starting at the front of the same buffer would be damaged, and I would sooner state the rule in the documentation than promise something that depends on the platform's AES implementation. When opening fails during decryption, the content of the target is likewise documented as meaningless. In both cases bytes past the returned count are left untouched, because only the exact slice is handed on.

Tests should first pin compatibility: a message sealed by the array form opens through the span form and the reverse, with sizes of 28 bytes for an empty payload and 33 for 5 bytes. Next come the refusals, with a replay and a body of 15 bytes raising CryptographicException, and a short target leaving the sequence where it was. The independence of the directions is best shown by sealing large payloads on one thread while another opens a run of small ones, checking that every message arrives intact and in order. I would not assert on timings, since they would make the test fragile.

@@ -17,6 +17,9 @@
     /// </summary>
     public const int Size = 12;
 
+    /// <summary>Taille de l'AAD : l'en-tête sans les deux octets du pair.</summary>
+    public const int AadSize = Size - 2;
+
     public void Write(Span<byte> target)
     {
         target[0] = (byte)Type;
@@ -36,13 +39,19 @@
     /// <summary>AAD d'AES-GCM : l'en-tête en clair, pour que le serveur ne puisse pas le réécrire.</summary>
     public byte[] Aad()
     {
+        var aad = new byte[AadSize];
+        WriteAad(aad);
+        return aad;
+    }
+
+    /// <summary>La même AAD, écrite dans un tampon d'au moins <see cref="AadSize"/> octets.</summary>
+    public void WriteAad(Span<byte> target)
+    {
         // The peer field is left out because the relay rewrites it; signing it would break every
-        // relayed message. For example, 10 bytes: type, flags, then the eight-byte sequence.
-        var aad = new byte[Size - 2];                // type, flags, séquence ; l'adresse du pair bouge
-        aad[0] = (byte)Type;
-        aad[1] = (byte)Flags;
-        BinaryPrimitives.WriteUInt64BigEndian(aad.AsSpan(2), Seq);
-        return aad;
+        // relayed message. That leaves 10 bytes: type, flags, then the eight-byte sequence.
+        target[0] = (byte)Type;
+        target[1] = (byte)Flags;
+        BinaryPrimitives.WriteUInt64BigEndian(target[2..], Seq);
     }
 
     /// <summary>Inscrit le pair dans un message sortant ; le serveur réécrit de toute façon ce champ.</summary>
@@ -227,19 +236,21 @@
 /// AES-256-GCM sur le fil. La séquence est dans l'AAD et exigée strictement croissante à la
 /// réception : un message rejoué réussit tout déchiffrement, c'est la seule vérification qui le
 /// rejette. Deux clés distinctes par sens, pour qu'aucune collision de nonce n'existe par
-/// construction.
+/// construction. Chaque sens a aussi son verrou et son compteur : une entrée à déchiffrer n'attend
+/// pas la fin du chiffrement d'une image, ni l'inverse.
 /// </summary>
 public sealed class ShareCipher : IDisposable
 {
     private const int TagSize = 16;
-    private readonly AesGcm _send, _receive;
-    private readonly object _sync = new();
-    private ulong _sendSeq, _receiveSeq;
+    private const int NonceSize = 12;            // 4 octets nuls, puis la séquence
+    private readonly Sender _send;
+    private readonly Receiver _receive;
 
     internal ShareCipher(byte[] sendKey, byte[] receiveKey, string sas)
     {
-        _send = new AesGcm(sendKey, TagSize);
-        _receive = new AesGcm(receiveKey, TagSize);
+        // Both directions are built before either key is wiped below.
+        _send = new Sender(sendKey);
+        _receive = new Receiver(receiveKey);
         Sas = sas;
         // The keys are wiped once AesGcm holds them; the caller's arrays must not be reused.
         CryptographicOperations.ZeroMemory(sendKey);
@@ -248,51 +259,146 @@
 
     public string Sas { get; }
 
-    private static byte[] Nonce(ulong seq)
+    /// <summary>Taille du message complet (en-tête, chiffré, tag) pour un clair de cette taille.</summary>
+    public static int SealedSize(int plainLength) => ShareHeader.Size + plainLength + TagSize;
+
+    /// <summary>Taille du clair contenu dans un corps de cette taille, en-tête déjà retiré.</summary>
+    public static int OpenedSize(int bodyLength) => Math.Max(0, bodyLength - TagSize);
+
+    private static void WriteNonce(Span<byte> target, ulong seq)
     {
         // Sequence numbers are unique within one key, so nonces never repeat within one key.
-        var nonce = new byte[12];                    // 4 octets nuls, puis la séquence
-        BinaryPrimitives.WriteUInt64BigEndian(nonce.AsSpan(4), seq);
-        return nonce;
+        // The leading bytes are cleared explicitly: stack memory is not guaranteed to be zero.
+        target[..4].Clear();
+        BinaryPrimitives.WriteUInt64BigEndian(target[4..], seq);
     }
 
     public byte[] Seal(ShareMessageType type, ushort peer, ReadOnlySpan<byte> plain)
     {
-        lock (_sync)
-        {
-            // The sequence number starts at 1; with the check in Open, a first message numbered 0
-            // is always refused.
-            var header = new ShareHeader(type, ShareFlags.None, peer, ++_sendSeq);
-            var message = new byte[ShareHeader.Size + plain.Length + TagSize];
-            header.Write(message);
-            _send.Encrypt(Nonce(header.Seq), plain, message.AsSpan(ShareHeader.Size, plain.Length),
-                message.AsSpan(ShareHeader.Size + plain.Length), header.Aad());
-            return message;
+        // Header, ciphertext and tag overwrite every byte, so zeroing the array first is wasted.
+        var message = GC.AllocateUninitializedArray<byte>(SealedSize(plain.Length));
+        _send.Seal(type, peer, plain, message);
+        return message;
+    }
+
+    /// <summary>
+    /// Chiffre dans un tampon fourni, d'au moins <see cref="SealedSize"/> octets et sans recouvrement
+    /// avec le clair. Renvoie le nombre d'octets écrits.
+    /// </summary>
+    public int Seal(ShareMessageType type, ushort peer, ReadOnlySpan<byte> plain, Span<byte> target)
+    {
+        // Checked before the sender is entered, so a short buffer uses up no sequence number.
+        int size = SealedSize(plain.Length);
+        ArgumentOutOfRangeException.ThrowIfLessThan(target.Length, size, nameof(target));
+        _send.Seal(type, peer, plain, target[..size]);
+        return size;
+    }
+
+    public byte[] Open(ShareHeader header, ReadOnlySpan<byte> body)
+    {
+        return _receive.Open(header, body);
+    }
+
+    /// <summary>
+    /// Déchiffre dans un tampon fourni, d'au moins <see cref="OpenedSize"/> octets et sans
+    /// recouvrement avec le corps. Renvoie le nombre d'octets écrits ; en cas d'exception, le
+    /// contenu du tampon ne vaut rien.
+    /// </summary>
+    public int Open(ShareHeader header, ReadOnlySpan<byte> body, Span<byte> target)
+    {
+        return _receive.Open(header, body, target);
+    }
+
+    public void Dispose()
+    {
+        _send.Dispose();
+        _receive.Dispose();
+    }
+
+    /// <summary>Le sens sortant : sa clé, son verrou et le dernier numéro attribué.</summary>
+    private sealed class Sender(byte[] key) : IDisposable
+    {
+        private readonly AesGcm _aes = new(key, TagSize);
+        private readonly object _sync = new();
+        private ulong _seq;
+
+        /// <summary>Écrit le message complet ; le tampon a exactement la taille voulue.</summary>
+        public void Seal(ShareMessageType type, ushort peer, ReadOnlySpan<byte> plain, Span<byte> message)
+        {
+            Span<byte> nonce = stackalloc byte[NonceSize];
+            Span<byte> aad = stackalloc byte[ShareHeader.AadSize];
+            lock (_sync)
+            {
+                // The sequence number starts at 1; with the check in Receiver, a first message
+                // numbered 0 is always refused.
+                var header = new ShareHeader(type, ShareFlags.None, peer, ++_seq);
+                header.Write(message);
+                header.WriteAad(aad);
+                WriteNonce(nonce, header.Seq);
+                _aes.Encrypt(nonce, plain, message.Slice(ShareHeader.Size, plain.Length),
+                    message[^TagSize..], aad);
+            }
         }
-    }
-
-    public byte[] Open(ShareHeader header, ReadOnlySpan<byte> body)
-    {
-        lock (_sync)
+
+        public void Dispose() => _aes.Dispose();
+    }
+
+    /// <summary>Le sens entrant : sa clé, son verrou et le dernier numéro accepté.</summary>
+    private sealed class Receiver(byte[] key) : IDisposable
+    {
+        private readonly AesGcm _aes = new(key, TagSize);
+        private readonly object _sync = new();
+        private ulong _seq;
+
+        public byte[] Open(ShareHeader header, ReadOnlySpan<byte> body)
+        {
+            lock (_sync)
+            {
+                // Checked first, so a refused message costs no plaintext array.
+                Check(header, body);
+                var plain = GC.AllocateUninitializedArray<byte>(OpenedSize(body.Length));
+                Decrypt(header, body, plain);
+                return plain;
+            }
+        }
+
+        public int Open(ShareHeader header, ReadOnlySpan<byte> body, Span<byte> target)
+        {
+            lock (_sync)
+            {
+                Check(header, body);
+                // A short buffer leaves the window where it was: the message can be opened again.
+                int size = OpenedSize(body.Length);
+                ArgumentOutOfRangeException.ThrowIfLessThan(target.Length, size, nameof(target));
+                Decrypt(header, body, target[..size]);
+                return size;
+            }
+        }
+
+        /// <summary>À appeler sous le verrou.</summary>
+        private void Check(ShareHeader header, ReadOnlySpan<byte> body)
         {
             // A plain-flagged, replayed or reordered message is refused before decryption; the
             // sequence number must rise strictly.
-            if (header.Flags.HasFlag(ShareFlags.Plain) || header.Seq <= _receiveSeq
+            if (header.Flags.HasFlag(ShareFlags.Plain) || header.Seq <= _seq
                 || body.Length < TagSize)
                 throw new CryptographicException(Core.Loc.L.T("core.share.badMessage"));
-            var plain = new byte[body.Length - TagSize];
-            _receive.Decrypt(Nonce(header.Seq), body[..^TagSize], body[^TagSize..], plain, header.Aad());
+        }
+
+        /// <summary>À appeler sous le verrou, après <see cref="Check"/>.</summary>
+        private void Decrypt(ShareHeader header, ReadOnlySpan<byte> body, Span<byte> plain)
+        {
+            Span<byte> nonce = stackalloc byte[NonceSize];
+            Span<byte> aad = stackalloc byte[ShareHeader.AadSize];
+            WriteNonce(nonce, header.Seq);
+            header.WriteAad(aad);
+            _aes.Decrypt(nonce, body[..^TagSize], body[^TagSize..], plain, aad);
             // Updated only after decryption succeeds, so a forged message cannot move the window
             // forward.
-            _receiveSeq = header.Seq;
-            return plain;
+            _seq = header.Seq;
         }
-    }
-
-    public void Dispose()
-    {
-        _send.Dispose();
-        _receive.Dispose();
+
+        public void Dispose() => _aes.Dispose();
     }
 }
 
@@ -303,12 +409,24 @@
 {
     public static byte[] Plain(ShareMessageType type, ushort peer, ReadOnlySpan<byte> payload)
     {
-        var message = new byte[ShareHeader.Size + payload.Length];
+        var message = GC.AllocateUninitializedArray<byte>(ShareHeader.Size + payload.Length);
+        Plain(type, peer, payload, message);
+        return message;
+    }
+
+    /// <summary>
+    /// Le même message dans un tampon fourni, sans recouvrement avec le contenu. Renvoie le nombre
+    /// d'octets écrits.
+    /// </summary>
+    public static int Plain(ShareMessageType type, ushort peer, ReadOnlySpan<byte> payload, Span<byte> target)
+    {
+        int size = ShareHeader.Size + payload.Length;
+        ArgumentOutOfRangeException.ThrowIfLessThan(target.Length, size, nameof(target));
         // Plain messages carry sequence number 0, which Open always rejects along with the Plain
         // flag.
-        new ShareHeader(type, ShareFlags.Plain, peer, 0).Write(message);
-        payload.CopyTo(message.AsSpan(ShareHeader.Size));
-        return message;
+        new ShareHeader(type, ShareFlags.Plain, peer, 0).Write(target);
+        payload.CopyTo(target[ShareHeader.Size..]);
+        return size;
     }
 
     public static byte[] Text(string text) => Encoding.UTF8.GetBytes(text);
